Callers that need an intimacy attribute for a card have to walk `baseAttrChanges` or `perAttrChanges` themselves. They match each entry's `type` string by hand and must remember that malformed entries keep a null `type`. Nothing answers "how much of this attribute does the card have at this level?" or "what does the next level add?". The upgrade screen needs both.

The card's intimacy data should answer these directly by attribute type and level:
- totals over every well-formed entry of that type,
- 0 for a type the card does not configure,
- a next-level gain for both base and per attributes.

Today the sample is a plain holder. `parse` splits the row on '|'. It fills `baseAttrChanges` and `perAttrChanges` from '#' separated parts, and each part becomes a `CardIntimacyAttrChange`. Each change knows how to compute its own value for a level. `getAttrValue` uses the quadratic formula `a + b * (lv - 1) + c * (lv - 1) * (lv - 2) / 2` and returns 0 for `lv <= 0`. `getPreAttrValue` uses `lv/10 * x`. `getPreAttrValueShow` formats the per value as a "+N%" string. That is all the class offers. Anything that wants the value of a particular attribute has to loop over an array and compare `type` itself. One caller already walks `baseAttrChanges` with a foreach, so that pattern is probably repeated wherever intimacy attributes are shown or applied.

The loop is easy to get subtly wrong. The `CardIntimacyAttrChange` constructor returns early when a base entry does not split into exactly four parts or a per entry into exactly two. Such an entry stays in the array with `type` null and every number 0. An empty per section is one such case: splitting "" on '#' yields a single empty string, which splits on ',' into one part.

A caller that compares `change.type == someType` skips these only by luck. A caller that reads `change.type` for display or as a dictionary key gets a null. Nothing on the class tells the caller that such entries exist.

Two pieces are missing. The first is a way to ask the sample for the value of one attribute type at one level. The second is a way to ask what the next level adds, which an upgrade preview needs and which nobody should have to compute as two lookups and a subtraction at every call site.

I put the by-type queries on `CardIntimacySample`, since that is the object callers already fetch from the config manager. I put the per-entry building blocks on `CardIntimacyAttrChange`.

On the entry I add `isValid()`, true exactly when `type` is not null. That mirrors the constructor: `type` is only assigned once the part count matches, so it is the natural marker.

Next to `getAttrValue` I add `getAttrGain(lv)`, which is `getAttrValue(lv + 1) - getAttrValue(lv)`. Next to `getPreAttrValue` I add `getPreAttrGain(lv)` in the same way.

For display symmetry I add `getAttrValueShow(lv)`, returning "+" and the base value with no percent sign. The base values are flat amounts, unlike the per values, which the existing show method already suffixes with "%".

On the sample I add four methods: `getBaseAttrValue(type, lv)`, `getPerAttrValue(type, lv)`, `getBaseAttrGain(type, lv)` and `getPerAttrGain(type, lv)`. The value methods sum over every entry of the array that is valid and whose `type` equals the argument. The gain methods are the difference of the value at `lv + 1` and at `lv`.

I sum rather than return the first match, because nothing in `parse` stops a row from listing the same type twice. Adding the two contributions is what a caller looping over the array would see if it accumulated everything. With unique types the sum is simply the single entry's value. An unknown type gives 0, which is the right neutral answer for an attribute bonus and spares callers a null check.

I considered a lookup that returns the matching `CardIntimacyAttrChange` or null and letting callers do the arithmetic. I decided against it. Callers would be back to handling nulls and duplicates themselves, and the aim is that the sample answers the question outright. Precomputing a dictionary keyed by type inside `parse` also crossed my mind. It would change when and how the arrays are built, and it adds state that must stay in step with the public arrays. The arrays are short, so a linear scan per query costs nothing worth caching.

The validity check comes before the type comparison, and the order matters. In C#, `==` between two null strings is true. Without the check, `getBaseAttrValue(null, lv)` would match every malformed entry. Those all have zero numbers, so the sum would still be 0, but relying on that is fragile. With the check, a null type simply matches nothing.

The existing arrays, `parse`, and the constructor stay exactly as they are. The foreach over `baseAttrChanges` keeps getting the same entries in the same order, malformed ones included. I only document on the fields that such entries may be present and how to tell them apart.

A worked example for a base entry "atk,10,5,2". At level 4 `getAttrValue` gives 10 + 15 + 2*3*2/2 = 31, as the existing comment says. At level 5 it gives 10 + 20 + 2*4*3/2 = 42. So `getAttrGain(4)` and `getBaseAttrGain("atk", 4)` both return 11. `getBaseAttrValue("atk", 4)` returns 31, and `getBaseAttrValue("hp", 4)` returns 0 when no "hp" entry exists. At level 0, `getAttrValue` returns 0 and level 1 returns `a`, so `getAttrGain(0)` is 10. Before these methods existed, a caller got 31 only by writing the loop and comparison itself.

For a per entry "def,3" the step behaviour carries over. `getPreAttrGain(9)` is 10/10*3 - 9/10*3 = 3 - 0 = 3. `getPreAttrGain(12)` is 13/10*3 - 12/10*3 = 3 - 3 = 0. So the gain is non-zero only when the next level is a multiple of ten. That is exactly the moment an upgrade screen should highlight a per bonus.

If a row lists "def,3" and "def,2", `getPerAttrValue("def", 25)` is 2*3 + 2*2 = 10. Negative levels pass through unchanged. `getAttrValue` already clamps them to 0, and `lv/10` truncates toward zero in C#, so small negatives give 0 there too.

The header comment also has to say that values can now be queried by type, summed over valid entries, with a next-level gain.

Tests should pin down these results:
- The 31 and 11 figures for "atk,10,5,2".
- The 3 and 0 per gains at levels 9 and 12 for "def,3".
- The summing of duplicate types.
- 0 for an unknown type.
- 0 for a null type on a row whose per section is empty, which confirms that the malformed entry that section produces is ignored rather than matched.
- `isValid()` returning false for an entry such as "atk,10".

@@ -2,6 +2,8 @@
  * Parses one card's intimacy configuration from a '|' separated row into attribute change tables,
  * cost item sids and skill values. It also computes attribute bonuses from an intimacy level: base
  * attributes grow by a quadratic formula, and per attributes rise in steps of ten levels.
+ * Values can be queried by attribute type, summed over every valid entry of that type, together
+ * with the gain that one more level brings.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
     public int sid;
     public int[] costPropSids;
+    /// <summary>
+    /// Entries that did not have the expected number of parts stay in these arrays with a null
+    /// type; check isValid() when walking them directly.
+    /// </summary>
     public CardIntimacyAttrChange[] baseAttrChanges;
     public CardIntimacyAttrChange[] perAttrChanges;
     public float[] addSkillPres;
@@ -34,6 +40,54 @@
         parsePerAttrbute(arr[index++]);
         costPropSids = StringKit.toArrayInt(arr[index++], '#');
         addSkillPres = StringKit.toFloatArray(arr[index++],',');
+    }
+
+    /// <summary>
+    /// Sums every valid base entry of the given type at lv. A type the card does not have gives 0.
+    /// </summary>
+    public int getBaseAttrValue(string type, int lv)
+    {
+        int total = 0;
+        for (int i = 0; i < baseAttrChanges.Length; i++)
+        {
+            if (baseAttrChanges[i].isValid() && baseAttrChanges[i].type == type)
+            {
+                total += baseAttrChanges[i].getAttrValue(lv);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sums every valid per entry of the given type at lv. A type the card does not have gives 0.
+    /// </summary>
+    public int getPerAttrValue(string type, int lv)
+    {
+        int total = 0;
+        for (int i = 0; i < perAttrChanges.Length; i++)
+        {
+            if (perAttrChanges[i].isValid() && perAttrChanges[i].type == type)
+            {
+                total += perAttrChanges[i].getPreAttrValue(lv);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// What the base attribute of the given type gains when going from lv to lv + 1.
+    /// </summary>
+    public int getBaseAttrGain(string type, int lv)
+    {
+        return getBaseAttrValue(type, lv + 1) - getBaseAttrValue(type, lv);
+    }
+
+    /// <summary>
+    /// What the per attribute of the given type gains when going from lv to lv + 1.
+    /// </summary>
+    public int getPerAttrGain(string type, int lv)
+    {
+        return getPerAttrValue(type, lv + 1) - getPerAttrValue(type, lv);
     }
 
     private void parseBaseAttrbute(string dataStr)
@@ -69,6 +123,14 @@
     public int x;
 
     /// <summary>
+    /// False when the entry did not have the expected number of parts and type stayed null.
+    /// </summary>
+    public bool isValid()
+    {
+        return type != null;
+    }
+
+    /// <summary>
     /// Base entries need the form 'type,a,b,c' and per entries 'type,x'. Any other part count
     /// leaves type null and the numbers at 0.
     /// </summary>
@@ -111,6 +173,15 @@
     }
 
     /// <summary>
+    /// The base value added by going from lv to lv + 1. With a=10, b=5, c=2 at level 4 this is
+    /// 42 - 31 = 11.
+    /// </summary>
+    public int getAttrGain(int lv)
+    {
+        return getAttrValue(lv + 1) - getAttrValue(lv);
+    }
+
+    /// <summary>
     /// Integer division comes first: level 25 with x=3 gives 2*3 = 6, and any level below 10 gives
     /// 0.
     /// </summary>
@@ -119,8 +190,22 @@
         return lv/10 * x;
     }
 
+    /// <summary>
+    /// The per value added by going from lv to lv + 1; only non-zero when lv + 1 is a multiple of
+    /// ten.
+    /// </summary>
+    public int getPreAttrGain(int lv)
+    {
+        return getPreAttrValue(lv + 1) - getPreAttrValue(lv);
+    }
+
     public string getPreAttrValueShow(int lv)
     {
         return "+" + getPreAttrValue(lv)+"%";
     }
+
+    public string getAttrValueShow(int lv)
+    {
+        return "+" + getAttrValue(lv);
+    }
 }
